A client that pages through store-sale products can ask for any page of a search, but it has no way to learn how many rows that search matches in all. A grid therefore cannot show the number of pages or jump to the last one, and a bulk reader only finds the end by hitting a short or empty page. Offer the total row count for a given product search as a separate service operation, under the same authorization and using exactly the same filter rules as the paged query. Existing paged results and their order must stay as they are.

GetPagedLojaVendaProduto takes a serialized search, a skip and a take, and hands back a query that already ends in Skip(skip).Take(take). The comment above it says it exists to support grid paging and queries over large amounts of data. A pager needs two things, the rows of the current page and the size of the whole result, and this method supplies only the first. Nothing in what it returns says how far the result extends beyond the page.

The framework cannot fill the gap from outside. Because Skip and Take are composed inside the method, whatever is counted on the returned query is counted after the page has been cut, so the answer is never larger than take. A caller could pass a huge take to get around that, but then it transfers every projected row just to learn one number, which is precisely what paging is meant to avoid.

Two inputs show the effect. Suppose a search matches 60 rows and the client asks for skip 40 and take 20. Today it gets rows 41 to 60, a full page, and nothing tells it that this is the last one, so it asks again with skip 60 and gets an empty page. With the total available it learns 60 up front, divides by 20 and knows there are three pages. If the search matches 50 rows, the same request returns 10 rows today, and the client can only infer the end from the short page; with the total it knows 50 before it starts.

The important property is that the total and the pages describe the same set of rows. The filter is more than one call: the criteria go through GetEntityQueryExpression, which fills a clause and a parameter list, and an empty clause is replaced by the literal true. If I wrote a second copy of that for counting, the two could drift, and a pager whose total disagrees with its pages is worse than one without a total. So I let the existing filter code become a private method, FilterLojaVendaProduto, which returns the filtered and still unsorted entities, and both public operations start from it.

I cut at the Where call because everything after it concerns the page and not the set. The four-key sort is needed for stable Skip and Take, but a count does not depend on order, and the projection into LojaVendaProduto does not change how many rows there are. Leaving both in the paged method means the counting query carries neither. The return type of the shared method is IQueryable of LOJA_VENDA_PRODUTO, which is the type the paged method already gives its local query, so the OrderBy and ThenBy chain composes on it just as it does now.

For the operation itself I considered adding a total to LojaVendaProduto or an out parameter to the paged method. The first repeats one number on every row and yields nothing at all when a page is empty. The second breaks callers: another part of this service returns GetPagedLojaVendaProduto(serializedEntitySearch, skip, take) directly, so that signature has to stay put. A separate operation, CountLojaVendaProduto, which takes only the search string and returns an int, leaves existing callers alone and lets a client ask for the total once and then page as often as it likes.

It is an Invoke operation because it returns a scalar and not entities. I set HasSideEffects to true to mirror the Query attribute on the paged method. The count changes no data, but a side-effecting operation is sent as a POST, and a serialized search can be long enough to be awkward in a URL. The FilterLojaVendaProduto method stays private, so the domain service does not expose it as an operation of its own.

Authorization has to match as well, since a total says something about the same data. I put LojaVendaProdutoQueryCustomAuthorization on the new operation too. It is probably an ordinary authorization attribute that works on any operation, but its name speaks of queries, so I still have to check that it does not treat an invoke differently.

There is a difference in timing worth stating in a comment. The paged method returns a query that has not run yet, and the database is reached only when the caller enumerates it. Count has to run immediately, so database errors surface inside the call. The total is also a reading at one moment: if sales rows arrive between the count and a later page, the two can differ. That is normal for a pager, and I do not try to wrap separate service calls in one transaction.

A search without criteria deserves attention, because there the fallback to true decides the outcome. For the paged method it means every row is eligible, and for the count it must mean the size of the whole entity set, not zero. Since the fallback sits in the shared method, both get it from the same place, and I extend the comment beside it to say that it covers counting too. The file header needs rewording as well, because it describes filtering as the work of the paged method alone.

A test should pin the agreement between the two operations. For a search with criteria and for a null one, reading pages until they run out should give as many rows as CountLojaVendaProduto reports. A search that matches nothing should give 0 alongside an empty first page. A last check should compare a page of known rows before and after, so that the order by CODIGO_FILIAL, DATA_VENDA, ITEM and TICKET is shown to survive the split.

@@ -1,9 +1,11 @@
 /*
  * Exposes paged, filterable queries over store-sale product and promotion records through a domain
- * service. GetPagedLojaVendaProduto turns a serialized list of search criteria into a
- * parameterized string predicate. It then filters and sorts the LOJA_VENDA_PRODUTO entities,
- * projects them into LojaVendaProduto objects and returns one page. The JSON promotion method only
- * forwards its arguments to another paged query.
+ * service. For products, a serialized list of search criteria is turned into a parameterized
+ * string predicate that filters the LOJA_VENDA_PRODUTO entities. GetPagedLojaVendaProduto sorts
+ * the filtered entities, projects them into LojaVendaProduto objects and returns one page.
+ * CountLojaVendaProduto returns how many rows the same criteria match in all, so that a client can
+ * work out the number of pages. The JSON promotion method only forwards its arguments to another
+ * paged query.
  */
 namespace Beltaro.ETL9002.BO.LjEtlLojaVendaPgto {
     using System.Collections.Generic;
@@ -26,14 +28,10 @@
  
     public partial class LjEtlLojaVendaPgtoDomainService : LinqToEntitiesDomainService<POS9502>, IDataServiceContext {
         // - Selection Methods:
-        // "Paged" method used to support data services grid paging and queries with large amount of data.
-        /// <comments>Gets paged products from object data source.</comments>
+        // Shared by the paged query and the count, so that both always describe the same set of rows.
+        /// <comments>Gets the product entities that match the search, unsorted and not paged.</comments>
         /// <param name='serializedEntitySearch'>serialized entity search</param>
-        /// <param name='skip'>Records to skip</param>
-        /// <param name='take'>Records to take</param>
-        [Query(HasSideEffects = true)]
-        [LojaVendaProdutoQueryCustomAuthorization]
-        public IQueryable<LojaVendaProduto> GetPagedLojaVendaProduto(string serializedEntitySearch, int skip, int take) {
+        private IQueryable<LOJA_VENDA_PRODUTO> FilterLojaVendaProduto(string serializedEntitySearch) {
             List<EntitySearch> entitySearches;
             // A null or empty search string yields an empty criteria list, so the query later
             // falls back to an unfiltered predicate.
@@ -52,13 +50,30 @@
             ObjectContextExtensions.GetEntityQueryExpression(filteredEntitySearches, ref whereClause, parameters);
             if (whereClause.IsNullOrEmpty()) {
                 // An empty clause is replaced with the literal true, so a search without criteria
-                // matches every row.
+                // matches every row, both when a page is read and when the rows are counted.
                 whereClause = "true";
             }
+            // Sorting is left to the caller, because only paging depends on the row order.
+            return base.ObjectContext.LOJA_VENDA_PRODUTO.Where(whereClause, parameters.ToArray());
+        }
+
+        // "Paged" method used to support data services grid paging and queries with large amount of data.
+        /// <comments>Gets paged products from object data source. The total number of rows for the
+        /// same search is given by CountLojaVendaProduto.</comments>
+        /// <param name='serializedEntitySearch'>serialized entity search</param>
+        /// <param name='skip'>Records to skip</param>
+        /// <param name='take'>Records to take</param>
+        [Query(HasSideEffects = true)]
+        [LojaVendaProdutoQueryCustomAuthorization]
+        public IQueryable<LojaVendaProduto> GetPagedLojaVendaProduto(string serializedEntitySearch, int skip, int take) {
             // The four-key sort gives a fixed row order, which Skip and Take need so that
             // consecutive pages neither repeat nor drop rows. LINQ to Entities also rejects Skip
             // on an unordered query.
-            IQueryable<LOJA_VENDA_PRODUTO> query = base.ObjectContext.LOJA_VENDA_PRODUTO.Where(whereClause, parameters.ToArray()).OrderBy(entity0 => entity0.CODIGO_FILIAL).ThenBy(entity0 => entity0.DATA_VENDA).ThenBy(entity0 => entity0.ITEM).ThenBy(entity0 => entity0.TICKET);
+            IQueryable<LOJA_VENDA_PRODUTO> query = FilterLojaVendaProduto(serializedEntitySearch)
+                .OrderBy(entity0 => entity0.CODIGO_FILIAL)
+                .ThenBy(entity0 => entity0.DATA_VENDA)
+                .ThenBy(entity0 => entity0.ITEM)
+                .ThenBy(entity0 => entity0.TICKET);
             // The projection, Skip and Take are composed onto the query rather than applied in
             // memory. For example, skip 40 and take 20 return rows 41 to 60 of the sorted,
             // filtered set.
@@ -95,6 +110,18 @@
             return query2;
         }
 
+        /// <comments>Counts all products that match the search, regardless of paging.</comments>
+        /// <param name='serializedEntitySearch'>serialized entity search, as given to GetPagedLojaVendaProduto</param>
+        // Marked with side effects, like the paged query, so that a long serialized search is
+        // posted instead of being placed in the URL. No data is changed.
+        [Invoke(HasSideEffects = true)]
+        [LojaVendaProdutoQueryCustomAuthorization]
+        public int CountLojaVendaProduto(string serializedEntitySearch) {
+            // Unlike the paged query, this one runs at once. The sort and the projection are left
+            // out, since neither changes the number of rows.
+            return FilterLojaVendaProduto(serializedEntitySearch).Count();
+        }
+
         /// <comments>Json paged version because DomainService do not accept in the same DataContext
         /// two DomainServiceMethods with the same return type.</comments>
         [Query(HasSideEffects = false)]
